A move order given while a character's agent is disabled, missing or off the navmesh is silently lost or fails outright. The character then stands still once it can walk, and callers are told it is not moving with nothing left to cover, as if it had arrived. Such an order should be kept and carried out when the agent can take it. Only the latest order counts, and stopping cancels it. Meanwhile the character should count as moving and report the straight-line distance to its target. Callers also need a way to tell waiting from walking.

MoveTo only does something when the agent is active, enabled and on the navmesh. In any other state the condition is false, the method ends, and the requested position is gone. The method returns nothing, so the caller has no sign that the order was ignored. If there is no agent at all, the same condition dereferences null and throws.

The state in which this happens is one the class creates itself. MoveActive(false) disables the agent, and from then until MoveActive(true) every order falls into that gap. Warp has a similar window: when the agent refuses the position, the fallback writes the transform directly, and the agent may still be off the navmesh when the next order arrives.

The queries make the loss worse. With the agent disabled there is no pending path and no current path, so IsMoving gives false, and GetRemainingDistance falls through to 0. Code that orders a move and then polls for the end reads exactly what it would read after a successful arrival. An order that was never taken therefore looks like one that was completed, which is probably harder to track down than a character that visibly waits.

Take a character standing at (0, 0, 0) with its agent disabled, and a call to MoveTo with (3, 0, 4). At present nothing is recorded, IsMoving is false, the remaining distance is 0, and a later MoveActive(true) leaves the character where it is. With the order kept, IsMoving is true and the remaining distance is 5 while it waits. When MoveActive(true) puts the agent on the navmesh, the destination (3, 0, 4) is handed over in that same call.

A flag and a position are enough to hold this. I do not want a queue: on a working agent a second SetDestination replaces the first, so a held order should follow the same rule. If (3, 0, 4) is followed by (6, 0, 8) before the agent comes back, only (6, 0, 8) is started, and the distance reported in the meantime is 10. I need a separate flag because (0, 0, 0) is a perfectly good destination and cannot double as a marker for no order.

The obvious alternative is for MoveTo to return a success value and leave the retry to each caller. That changes the signature of an override, and so the base class and every other kind of move with it, and it spreads the same retry logic over all the callers. Another option is for MoveTo to enable the agent by itself, but that would defeat whoever switched it off on purpose. Keeping the order here respects the switch and needs nothing from callers.

The next question is when a held order gets released. Init, Warp and MoveActive are the three places in this class where the agent can become usable, so each of them tries the release. Other code can also enable the agent directly, though, since it is reachable from outside. For that case IsMoving, GetRemainingDistance and the new HAS_WAITING_MOVE property try the release before they answer. A query that may start a move is slightly unusual, but it guarantees that none of them claims an order is waiting when the agent is already able to take it.

I considered a per-frame Update or a coroutine instead. An Update method here could hide one in the base class, and a coroutine dies when its object is deactivated, which is one of the very situations in which orders get held. Releasing at the known transitions and on queries has neither problem. The price is that if outside code enables the agent and nobody asks this component anything afterwards, the order keeps waiting until the next call. I accept that and will state it in the comment on the release method.

Stop has to cancel a held order even when the agent is unusable. If it kept today's condition around everything, a MoveTo followed by a Stop on a disabled character would still set it walking on re-enable, which is the opposite of the last instruction. So Stop clears the flag first and only then halts the agent if it is ready. The shared readiness test includes a null check, so Stop without an agent becomes harmless, just as MoveTo without one now holds the order for Init.

Reporting a waiting character as moving is a deliberate shift in what IsMoving says. It already answers true while a path is being computed, and an accepted order that cannot start yet is the same kind of situation. A caller that chooses an animation from IsMoving alone might show a walk on a character that is standing still, and HAS_WAITING_MOVE exists so that it can tell the two apart. Whether any state logic waits on IsMoving for a character whose agent never comes back still has to be checked; calling Stop ends that wait.

For the distance I use a straight line from the object to the held position. No path exists yet, so nothing better is known, and 0 would again read as arrived. Once the order is released the method goes back to the agent's own figure, including the present rule that an infinite value is reported as 0. In the moment after the release the number can therefore drop to 0 while the path is computed, just as it can after any ordinary MoveTo, and I leave that alone.

I do not extend this to a walk that is already under way when MoveActive(false) is called. The agent has accepted that order, and switching it off ends the walk today; callers may well rely on that when a character is taken out of play. Only orders given while the agent cannot take them are held. A held order also survives a Warp, because its destination is a world position and remains meaningful from the new spot. If an object is reused through Init, an order left over from its earlier use would start there, so code that retires a character should call Stop first.

For a ready agent, MoveTo does what it does now: it clears isStopped and sets the destination. It also clears the flag, so an older held order cannot come back and override a newer direct one. Code elsewhere in the program goes straight to NAV_MESH_AGENT for isOnNavMesh and CalculatePath, and calls IsON; the property and that method keep their names and meaning.

Tests should pin down the sequences rather than the individual methods. An order on a disabled agent followed by MoveActive(true) sets the destination; two orders leave only the second; an order followed by Stop and then MoveActive(true) leaves the character standing with HAS_WAITING_MOVE false. For an agent that is enabled but off the navmesh, a successful Warp should start the held move. One more case enables the agent directly and checks that the next IsMoving call starts the move, and a last one checks the reported distance of 5 from the first example.

@@ -2,8 +2,9 @@
  * Moves a character with a Unity NavMeshAgent on the parent's object. Init adds the agent if it is
  * missing. It sets no obstacle avoidance, very high turn and acceleration rates and zero stopping
  * distance, then widens the capsule collider to match the agent. NAV_MESH_AGENT applies the same
- * settings if it has to fetch the agent itself. Moving and stopping only act while the agent is
- * enabled and on the navmesh.
+ * settings if it has to fetch the agent itself. Moving and stopping only reach the agent while it
+ * is enabled and on the navmesh. A move ordered at any other time is held, the latest one only, and
+ * starts once the agent can take it. Stopping drops a held move.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -12,6 +13,11 @@
 {
 	private NavMeshAgent m_NavMeshAgent;
 	private CapsuleCollider m_Collider;
+
+	// The latest move ordered while the agent could not take it. The position only has a meaning
+	// while the flag is set, because Vector3.zero is a valid destination too.
+	private bool m_HasWaitingMove = false;
+	private Vector3 m_WaitingPosition = Vector3.zero;
 
 	public NavMeshMove()
 	{ 
@@ -41,6 +47,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a move is held because the agent is missing, disabled or off the navmesh.
+	/// IsMoving is true in that case as well, so this tells a waiting character from a walking one.
+	/// </summary>
+	public bool HAS_WAITING_MOVE
+	{
+		get
+		{
+			return UpdateWaitingMove();
+		}
+	}
+
 	public override void Init()
 	{
 		// NGUITools.AddMissingComponent returns the existing agent or adds a new one.
@@ -56,6 +74,8 @@
 			m_NavMeshAgent.stoppingDistance = 0f;
 			radius = m_NavMeshAgent.radius;
 		}
+		// A move may have been ordered before the agent existed.
+		UpdateWaitingMove();
 		m_Collider = Parent.SelfObject.GetComponent<CapsuleCollider>();
 		if(m_Collider != null && radius > 0.0f)
 		{
@@ -92,20 +112,35 @@
 				NAV_MESH_AGENT.transform.localPosition = position;
 			}
 		}
-	}
-
+		// The new position may have put the agent on the navmesh. A held move keeps its
+		// destination and starts from here.
+		UpdateWaitingMove();
+	}
+
+	/// <summary>
+	/// Starts at once when the agent is ready. Otherwise the move is held and replaces any move
+	/// held before it.
+	/// </summary>
 	public override void MoveTo(Vector3 position)
 	{
-		if(this.NAV_MESH_AGENT.isActiveAndEnabled && NAV_MESH_AGENT.isOnNavMesh)
-		{
-			NAV_MESH_AGENT.isStopped = false;
-			NAV_MESH_AGENT.SetDestination(position);
-		}
-	}
-
+		if(IsAgentReady())
+		{
+			StartMove(position);
+		}
+		else
+		{
+			m_WaitingPosition = position;
+			m_HasWaitingMove = true;
+		}
+	}
+
+	/// <summary>
+	/// Also drops a held move, so the character does not set off when the agent comes back.
+	/// </summary>
 	public override void Stop()
 	{
-		if(this.NAV_MESH_AGENT.isActiveAndEnabled && NAV_MESH_AGENT.isOnNavMesh)
+		m_HasWaitingMove = false;
+		if(IsAgentReady())
 		{
 			NAV_MESH_AGENT.isStopped = true;
 		}
@@ -113,10 +148,15 @@
 
 	/// <summary>
 	/// Counts as moving while a path is still being computed or one exists, even when the agent is
-	/// stopped.
+	/// stopped. A held move counts as well, see HAS_WAITING_MOVE.
 	/// </summary>
 	public override bool IsMoving()
 	{
+		if(UpdateWaitingMove())
+		{
+			return true;
+		}
+
 		if(NAV_MESH_AGENT.pathPending == false)
 		{
 			if(NAV_MESH_AGENT.hasPath == false)
@@ -138,6 +178,10 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// Switches the agent and the collider. Switching on starts a held move if the agent is on the
+	/// navmesh. A walk that was under way when the agent was switched off is not resumed.
+	/// </summary>
 	public override void MoveActive(bool bMove)
 	{
 		if(NAV_MESH_AGENT != null)
@@ -148,14 +192,22 @@
 		{
 			m_Collider.enabled = bMove;
 		}
-	}
-
-	/// <summary>
-	/// remainingDistance is infinite when it is not yet known. That case and a disabled agent both
-	/// report 0.
+		UpdateWaitingMove();
+	}
+
+	/// <summary>
+	/// A held move has no path yet and reports the straight line to its destination.
+	/// remainingDistance is infinite when it is not yet known. That case and a disabled agent
+	/// without a held move both report 0.
 	/// </summary>
 	public override float GetRemainingDistance()
 	{
+		if(UpdateWaitingMove())
+		{
+			// Example: from (0, 0, 0) to a held destination of (3, 0, 4) this gives 5.
+			return Vector3.Distance(Parent.SelfObject.transform.position, m_WaitingPosition);
+		}
+
 		if(NAV_MESH_AGENT != null && NAV_MESH_AGENT.isActiveAndEnabled)
 		{
 			if(float.IsInfinity(NAV_MESH_AGENT.remainingDistance))
@@ -196,4 +248,36 @@
 	{
 		return NAV_MESH_AGENT.areaMask;
 	}
+
+	/// <summary>
+	/// The agent only accepts a destination or a stop while all of this holds.
+	/// </summary>
+	private bool IsAgentReady()
+	{
+		return NAV_MESH_AGENT != null && NAV_MESH_AGENT.isActiveAndEnabled && NAV_MESH_AGENT.isOnNavMesh;
+	}
+
+	/// <summary>
+	/// Call only when IsAgentReady is true. Any held move is obsolete from here on.
+	/// </summary>
+	private void StartMove(Vector3 position)
+	{
+		m_HasWaitingMove = false;
+		NAV_MESH_AGENT.isStopped = false;
+		NAV_MESH_AGENT.SetDestination(position);
+	}
+
+	/// <summary>
+	/// Starts the held move if the agent can take it by now. Returns true while a move is still
+	/// held. The queries call this too, because other code can enable the agent directly; without
+	/// any further call to this component the move stays held.
+	/// </summary>
+	private bool UpdateWaitingMove()
+	{
+		if(m_HasWaitingMove && IsAgentReady())
+		{
+			StartMove(m_WaitingPosition);
+		}
+		return m_HasWaitingMove;
+	}
 }
